When an asynchronous load of the control fails, nothing tells the user. The tab goes on saying "Loading..." as if work were still under way, and the reason for the failure is dropped. Show the error's message in place of the loading text, and bring the loading text back when loading is started again. A synchronous load should go on reporting failures as it does today.

The completion handler of the background worker is the only place here that learns of a failed asynchronous load, and all it does with e.Error is compare it with null and free init_worker. That makes another attempt possible, but the exception goes no further. The loading label stays up until OnEnd_Loading hides it, and a load that fails early probably never gets that far. The user then looks at "Loading..." with no sign that the work has stopped.

The simplest idea is to write the message into labelProcessInfo itself. I decide against it because doLocalize can replace that label's text from resources, so a language change after a failure would put the loading text back over the error. It would also leave me to recover the localized loading text before a retry. A separate label avoids both problems: labelProcessInfo keeps its own text and the two only swap visibility. I create the second label on the first failure, so a control that loads normally never carries it. It fills the control with some padding so that a long message can wrap, and UseMnemonic is off so that an ampersand in a message is shown literally.

The message must go away when loading starts again, and that has to hold for both modes, because a synchronous call can follow a failed asynchronous one. The tab that hosts this control calls ShowData() without an argument, so the reset belongs right after the loaded_ check in ShowData(bool), ahead of the branch on synchronized. With no earlier failure the reset returns at once and touches no control. An exception on the synchronous path does not pass through the worker's handler, so it is not turned into a message here. The handler normally runs on the UI thread when ShowData is called from there, which I take to be the case; that is probably true of any caller but is worth checking.

Two cases should not show the message. If loaded_ is already true, the error arose after the grid took over, or another call finished the load in the meantime, and covering a working grid would be wrong. If the control is disposed, there is nothing left to show it on. In both cases init_worker is still set to null, as it is now. The comments saying that the loading label stays until OnEnd_Loading also need to mention a failed asynchronous load.

Take ShowData(false) where setup throws an exception with the message "Layout is missing". Today init_worker becomes null and the label still reads "Loading..."; with the change the tab reads "Layout is missing" and the loading label is hidden. A following ShowData(false) hides the message, shows the loading label and starts a new worker. A test should pin down that sequence, a second failure with a different text replacing the first, and a run where e.Error is null, which must leave the error label uncreated.

@@ -82,7 +82,7 @@
       documentControl_ = documentControl;
 
       // Creates the grid hidden and the loading label visible; they stay that way until
-      // OnEnd_Loading, except in the no-manager branch below.
+      // OnEnd_Loading or a failed asynchronous load, except in the no-manager branch below.
       InitializeComponent();
 
   
@@ -129,6 +129,9 @@
     {
       // Once a load has completed, both modes return here.
       if (loaded_) return;
+
+      // A message left by a failed asynchronous load gives way to the loading label again.
+      HideLoadError();
 
       if (synchronized)
       {
@@ -178,7 +181,41 @@
     void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       // A failed load frees the worker so that a later call can start loading again.
-      if (e.Error != null) init_worker = null;
+      if (e.Error == null) return;
+      init_worker = null;
+
+      // A grid that is already on screen is not covered by the message.
+      if (!loaded_ && !IsDisposed) ShowLoadError(e.Error.Message);
+    }
+
+    /// <summary>
+    /// Takes the place of the loading label after a failed asynchronous load. It is null until the
+    /// first failure.
+    /// </summary>
+    private System.Windows.Forms.Label labelLoadError = null;
+
+    private void ShowLoadError(string message)
+    {
+      if (labelLoadError == null)
+      {
+        labelLoadError = new System.Windows.Forms.Label();
+        labelLoadError.Name = "labelLoadError";
+        labelLoadError.UseMnemonic = false;
+        // Fills the control so that a long message can wrap.
+        labelLoadError.Padding = new System.Windows.Forms.Padding(15);
+        labelLoadError.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.Controls.Add(labelLoadError);
+      }
+      labelLoadError.Text = message;
+      this.labelProcessInfo.Visible = false;
+      labelLoadError.Visible = true;
+    }
+
+    private void HideLoadError()
+    {
+      if (labelLoadError == null) return;
+      labelLoadError.Visible = false;
+      this.labelProcessInfo.Visible = true;
     }
 
     /// <summary>
@@ -516,8 +553,8 @@
     /// </summary>
     private BELLERIA.GUI.Win.RowCollectionControl rowCollectionControlFIELDRESTRICTION;
     /// <summary>
-    /// Shows "Loading..." until OnEnd_Loading hides it; doLocalize can replace its text from
-    /// resources.
+    /// Shows "Loading..." until OnEnd_Loading or a failed asynchronous load hides it; doLocalize
+    /// can replace its text from resources.
     /// </summary>
     private System.Windows.Forms.Label labelProcessInfo;
     /// <summary>
